When a scope statement's display name changes, listeners learn only that something changed. They can read the new name from the statement, but the old one is already gone, so anyone tracking statements by name or describing a rename must keep their own copy. The notification should also carry the previous and the new name. Existing subscribers must keep working, and the notification should fire exactly when it does today.

The DisplayName setter overwrites the displayName field and then raises DisplayNameChanged with a plain new EventArgs(). By the time a handler runs, the previous text no longer exists anywhere in the statement. The sender offers only the current name, so a listener that wants to move an entry from the old name to the new one has to shadow every name itself. The setter is the one place that holds both values at the same moment, which makes it the right place to pass them on.

The event is typed as EventHandler, and the class implements ICustomDisplayName, which probably declares that event with the same type. Switching to a generic EventHandler would then break the interface implementation, along with any code that stores the handler as an EventHandler. I keep the declaration and pass a subclass of EventArgs instead. Handlers that ignore their second argument notice nothing, and those that want the names cast it. A comment on the event says so, because the signature alone cannot. A second event for renames would also work, but subscribers would then have two notifications for one change and an ordering question between them.

Take a statement named "Weld" that is assigned "Weld 2". Today the handler gets an empty EventArgs and can read only "Weld 2" from the sender. With the change it gets an old name of "Weld" and a new name of "Weld 2". Assigning "Weld" again while the name is "Weld" still raises nothing, because the ordinal comparison in front of the assignment stays as it is. A change of case only, "Weld" to "weld", still counts as different and now reports both spellings.

Null needs some care. While the field is null, any assignment raises the event, even another null, so the first computed name arrives with a null old name, and a null-to-null assignment reports null on both sides. I leave that rule alone, since listeners may rely on the first notification, and I document that the old name can be null. Clearing "Weld" to null reports "Weld" and null. I fill the new name from the assigned value and not from the field: if one handler causes a further rename, later handlers of the outer notification still get the pair that belongs to it, even though the sender's DisplayName has moved on.

ProcessScopeStatement and EnhancedCustomScopeStatement derive from this class and override UpdateDisplayName. They need no change, because the property keeps its type and its protected setter. A test should use a small derived statement and pin down the pair for a first assignment, for a real rename and for a rename to null, that an equal name raises nothing, and that a handler with the ordinary EventHandler signature still subscribes and runs.

@@ -17,6 +17,28 @@
 
 namespace UX.LanviTix.ProcessLayer.Common.General.ProgramEditorEnhancements
 {
+	/// <summary>
+	/// Event data of <see cref="EnhancedCustomScopeStatementBase.DisplayNameChanged"/>
+	/// </summary>
+	public class DisplayNameChangedEventArgs : EventArgs
+	{
+		public DisplayNameChangedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// The display name before the change; null if the statement had no name yet
+		/// </summary>
+		public string OldName { get; }
+
+		/// <summary>
+		/// The display name assigned by the change; may be null
+		/// </summary>
+		public string NewName { get; }
+	}
+
 	public abstract class EnhancedCustomScopeStatementBase : LanviTixScopeStatement, ICustomDisplayName
 	{
 		/// <summary>
@@ -26,6 +48,10 @@
 
 		#region Custom DisplayName
 
+		/// <summary>
+		/// Raised after the display name was set. The event data is always a
+		/// <see cref="DisplayNameChangedEventArgs"/>; cast it to read the old and the new name.
+		/// </summary>
 		public event EventHandler DisplayNameChanged;
 
 		private string displayName;
@@ -39,8 +65,9 @@
 				// null, any assignment raises it, even null.
 				if (displayName == null || !displayName.Equals(value, StringComparison.Ordinal))
 				{
+					string oldName = displayName;
 					displayName = value;
-					DisplayNameChanged?.Invoke(this, new EventArgs());
+					DisplayNameChanged?.Invoke(this, new DisplayNameChangedEventArgs(oldName, value));
 				}
 			}
 		}
